Associated-file rows show only the file name, so two files with the same name in different folders look identical. Let users see a file's full path by hovering over the row's text, so they can tell which one they are about to open or delete.

The FileInfo setter is the only place in these lines where the row takes its text from the entity, and it puts Path.GetFileName(value.Path) into lblName. The folder is dropped there and nothing else in the setter brings it back: the second line carries only SheetName and Area. With C:\a\b.xlsx and C:\c\b.xlsx in one list, both rows read b.xlsx, and if both point at Sheet1 and A1:B2 the second lines match too. The user then has to open a file to learn which one it is, or risk deleting the wrong association.

I want the path available without making the row busier. Putting the whole path in lblName would lengthen every row's text for the sake of an occasional question, and a third line would change the 50 and 30 pixel heights that the setter assigns. A ToolTip from Windows Forms fits better, because it costs no space and leaves the link text, the sheet line and the heights as they are. I attach it to both lblName and lblSheet, so that hovering over either line gives the same answer. The delete button gets none, since the request is about the row's text.

The caption has to be assigned in the setter, next to the name, because a row can be given another entity later and a stale path would be worse than none. After the change the two rows still read b.xlsx, but hovering gives C:\a\b.xlsx on one and C:\c\b.xlsx on the other. For a null entity the caption is string.Empty, which makes ToolTip show nothing and clears any earlier path. When there is no sheet, lblSheet is hidden, so its caption does no harm.

A ToolTip is a component and not a child control, so disposing the row does not release it by itself. I therefore override Dispose and release it there before calling the base. FileAssociationControl creates a row and then sets FileInfo, and that keeps working unchanged. Whether it disposes the rows it takes out of its panel still has to be checked. A test should pin down that the link text stays b.xlsx, that the caption on both labels equals the full path, that it follows a second assignment, and that it becomes empty for null.

@@ -21,6 +21,8 @@
         private LinkLabel lblName;
         private Label lblSheet;
         private CustomButton btnDel;
+        // Shows the full path on hover, because the row itself only has room for the file name.
+        private readonly ToolTip pathTip = new ToolTip();
 
         /// <summary>
         /// 删除本项
@@ -77,6 +79,11 @@
                 // Path.GetFileName keeps only the last path segment, so C:\a\b.xlsx shows as
                 // b.xlsx.
                 lblName.Text = value == null ? string.Empty : Path.GetFileName(value.Path);
+                // The hover text keeps the folder, which tells files with the same name apart.
+                // An empty text removes the tip.
+                string fullPath = value == null ? string.Empty : value.Path;
+                pathTip.SetToolTip(lblName, fullPath);
+                pathTip.SetToolTip(lblSheet, fullPath);
                 // A file from a workbook also shows its sheet and area on a second line.
                 bool hasSheet = value != null && !string.IsNullOrEmpty(value.SheetName);
                 lblSheet.Text = hasSheet ? value.SheetName + "!" + value.Area : string.Empty;
@@ -86,5 +93,18 @@
                 Height = hasSheet ? 50 : 30;
             }
         }
+
+        /// <summary>
+        /// 释放悬停提示
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is a component, not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                pathTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
